The block compression step in the 128-bit digest writes out all 48 steps by hand, so about a hundred nearly identical lines differ only in a word index, a rotation amount and a constant. The schedule that decides every digest is hard to read or check, and a single mistyped index or rotation would compile and quietly change every hash. Please rework the three rounds so that the word order, rotation amounts and round constants are each written down once and each round is a short, reviewable step. Digests must stay byte for byte what they are today.

Today ProcessBlock loads the 64-byte block into sixteen little-endian words in tmp. It copies the four state words into locals named N, L, I and C, then runs three rounds of sixteen statements pairs each. Every pair adds a boolean function of three locals, one message word and, in rounds 2 and 3, a constant to the fourth local, then rotates that local left. At the end the four locals are added back into state and length is reset to 0. Padding, the length field and the little-endian output in HashFinal all depend on this routine, and so does the buffering in HashCore.

The steps are correct, but the schedule behind them is spread over 96 lines. Round 2 reads the words by column (0, 4, 8, 12, 1, 5, …). Round 3 uses the order 0, 8, 4, 12, 2, 10, 6, 14, 1, 9, 5, 13, 3, 11, 7, 15. Each round cycles through its own four rotation amounts: 3, 7, 11, 19, then 3, 5, 9, 13, then 3, 9, 11, 15. None of this is stated anywhere as data. A reviewer has to check each of the 48 statement pairs, and each pair also carries the right-shift partner of its rotation, which must add up to 32. The comment above round 1 already warns that any mismatch changes every digest. That risk is exactly what the unrolled form makes hard to control.

The plan is to state the schedule once and run each round as a loop. Two static readonly int arrays hold the word orders for rounds 2 and 3. Round 1 reads words in order, so the loop index serves directly. Three small arrays hold the four rotation amounts of each round. Two named constants hold the round 2 and round 3 additive constants. A private static RotateLeft helper replaces the 48 hand-written shift pairs, so the "32 minus" partner is written in one place. Rotation counts only range from 3 to 19, so 32 - count stays between 13 and 29 and never reaches a zero or full-width shift.

The part that needs care is which local each step updates. In the present code the targets cycle N, C, I, L, and the three inputs shift with them: N uses (L, I, C), C uses (N, L, I), I uses (C, N, L), L uses (I, C, N). I express this with four working variables a, b, c and d. Each step computes t from a plus the round function of (b, c, d), then moves the roles along: a takes d, d takes c, c takes b, and b takes t. Tracing the first round shows that this matches. Step 0 rotates a + F(b, c, d) + tmp[0] by 3, which is the new N. The roles then become a = C, b = N', c = L, d = I. Step 1 computes C + F(N', L, I) + tmp[1] rotated by 7, which is exactly the second statement pair. After four steps the roles are back on a = N, b = L, c = I, d = C. Each round has sixteen steps, a multiple of four, so every round starts and ends aligned. The final additions can therefore add a, b, c and d into state[0] through state[3].

For a second spot check, take round 3 with loop index 6. Round3Order[6] is 6, and the rotation is Round3Shifts[6 & 3], which is Round3Shifts[2] = 11. Index 6 modulo 4 is 2, which is the third role in the cycle, the one the old code calls I. The old statement there is I += (C ^ N ^ L) + tmp[6] + 0x6ED9EBA1 followed by a rotation by 11. That is the same word, constant and rotation. In round 2 with index 13, Round2Order[13] is 7 and the rotation is Round2Shifts[1] = 5. That matches C += (N & L | N & I | L & I) + tmp[7] + 0x5A827999 with C rotated by 5.

I considered one 48-step loop that branches on the round number to pick the function, order and constant. It is shorter, but it puts a three-way branch inside every step. It would also leave the existing per-round comments sitting above one undivided loop. Three separate loops keep each round's boolean function inline and unbranched. They also let the round 1, 2 and 3 comments stay exactly as they are, and those comments still describe the schedule correctly. The round 1 comment's warning about matching order, rotations and constants also still holds, and now it points at data a reviewer can read at a glance.

I also considered keeping the names N, L, I and C. Once roles rotate each step, a variable called N would hold N only one step in four, which is worse than a neutral name. So the locals become a, b, c and d, with a comment at their declaration. It explains that a is the word updated by the next step and that the roles rotate by one per step. It also explains why they are realigned at every round boundary. I also declare t alongside them so each step needs no fresh local.

Another option is to keep the four words in a small array and index it with a rotating offset. That avoids the shuffle of three assignments per step, but it adds index arithmetic and array bounds checks to every step. For four uint locals, the plain reassignments are cheaper and easier to read.

The arithmetic is unchanged. The old code computed N += f + word + K, and the new code computes a + f + word + K. Unsigned addition wraps modulo 2^32 in either order, and the file runs unchecked, as it does today. The round 1 loop adds no constant, as before. Round 2 uses the majority function b & c | b & d | c & d. Round 3 uses b ^ c ^ d. Both are the same expressions the old statements apply to the rotating triples.

Nothing outside ProcessBlock needs to change. The routine still reads tmp, still adds into state and still resets length to 0 at the end, so the comment about HashCore and HashFinal depending on that reset stays true. HashCore's buffering, the padding and bit-length logic in HashFinal and the output order are untouched. The constructor and Initialize are untouched too. The new fields are private and either static readonly or const, so no caller sees them. Construction through the factory keeps returning the same type with the same public surface.

Speed may dip slightly. Three loops with table lookups do a little more work than straight-line code, and the JIT may not unroll them. The hash most likely runs on short inputs in this library, so readability and safety against schedule mistakes are worth far more than a few table reads per block.

A test should pin digests captured from the current build before the rework and compare them afterwards. It should cover the empty input, a three-byte input, inputs of 55, 56 and 64 bytes (the padding boundaries HashFinal describes) and an input spanning several blocks. It should also feed the multi-block input in uneven chunks through TransformBlock to check that HashCore's partial-block path reaches the same result. Since the schedule now sits in tables, one more check is worthwhile: every order table must be a permutation of 0 to 15.

@@ -13,6 +13,17 @@
 		private uint[] state = new uint[4];
 		private byte[] data = new byte[64];
 		private uint[] tmp;
+		/// <summary>
+		/// Message word order for rounds 2 and 3, and the four rotation amounts each round cycles
+		/// through. Round 1 reads the words in order, so it needs no order table.
+		/// </summary>
+		private static readonly int[] Round2Order = { 0, 4, 8, 12, 1, 5, 9, 13, 2, 6, 10, 14, 3, 7, 11, 15 };
+		private static readonly int[] Round3Order = { 0, 8, 4, 12, 2, 10, 6, 14, 1, 9, 5, 13, 3, 11, 7, 15 };
+		private static readonly int[] Round1Shifts = { 3, 7, 11, 19 };
+		private static readonly int[] Round2Shifts = { 3, 5, 9, 13 };
+		private static readonly int[] Round3Shifts = { 3, 9, 11, 15 };
+		private const uint Round2Constant = 0x5A827999;
+		private const uint Round3Constant = 0x6ED9EBA1;
 		/// <summary>
 		/// length counts the bytes waiting in data (0 to 63 between calls). total counts every byte
 		/// fed in, for the final length field.
@@ -104,9 +115,18 @@
 			}
 			return HashValue;
 		}
+		private static uint RotateLeft(uint value, int count)
+		{
+			return value << count | value >> (32 - count);
+		}
+
 		private void ProcessBlock()
 		{
-			uint N = state[0], L = state[1], I = state[2], C = state[3];
+			// a is the word the next step updates; b, c and d are the other three in the order the
+			// round functions take them. After each step the roles move along by one, so a round
+			// updates state[0], state[3], state[2], state[1] in turn. Every round has 16 steps, so
+			// the roles line up with state[0] to state[3] again at each round boundary.
+			uint a = state[0], b = state[1], c = state[2], d = state[3], t;
 
 			// Load the block as sixteen little-endian 32-bit words.
 			for (int i = 0, n2 = 0; i < 16; i++)
@@ -119,110 +139,38 @@
 				);
 			// Round 1: words in order, rotations 3, 7, 11, 19. Word order, rotations and constants
 			// in all three rounds must match exactly, or every digest changes.
-			N += (L & I | ~L & C) + tmp[0];
-			N = N << 3 | N >> 29;
-			C += (N & L | ~N & I) + tmp[1];
-			C = C << 7 | C >> 25;
-			I += (C & N | ~C & L) + tmp[2];
-			I = I << 11 | I >> 21;
-			L += (I & C | ~I & N) + tmp[3];
-			L = L << 19 | L >> 13;
-			N += (L & I | ~L & C) + tmp[4];
-			N = N << 3 | N >> 29;
-			C += (N & L | ~N & I) + tmp[5];
-			C = C << 7 | C >> 25;
-			I += (C & N | ~C & L) + tmp[6];
-			I = I << 11 | I >> 21;
-			L += (I & C | ~I & N) + tmp[7];
-			L = L << 19 | L >> 13;
-			N += (L & I | ~L & C) + tmp[8];
-			N = N << 3 | N >> 29;
-			C += (N & L | ~N & I) + tmp[9];
-			C = C << 7 | C >> 25;
-			I += (C & N | ~C & L) + tmp[10];
-			I = I << 11 | I >> 21;
-			L += (I & C | ~I & N) + tmp[11];
-			L = L << 19 | L >> 13;
-			N += (L & I | ~L & C) + tmp[12];
-			N = N << 3 | N >> 29;
-			C += (N & L | ~N & I) + tmp[13];
-			C = C << 7 | C >> 25;
-			I += (C & N | ~C & L) + tmp[14];
-			I = I << 11 | I >> 21;
-			L += (I & C | ~I & N) + tmp[15];
-			L = L << 19 | L >> 13;
+			for (int j = 0; j < 16; j++)
+			{
+				t = RotateLeft(a + (b & c | ~b & d) + tmp[j], Round1Shifts[j & 3]);
+				a = d;
+				d = c;
+				c = b;
+				b = t;
+			}
 			// Round 2: majority function, words taken by column (0, 4, 8, 12, 1, ...), rotations
 			// 3, 5, 9, 13.
-			N += (L & I | L & C | I & C) + tmp[0] + 0x5A827999;
-			N = N << 3 | N >> 29;
-			C += (N & L | N & I | L & I) + tmp[4] + 0x5A827999;
-			C = C << 5 | C >> 27;
-			I += (C & N | C & L | N & L) + tmp[8] + 0x5A827999;
-			I = I << 9 | I >> 23;
-			L += (I & C | I & N | C & N) + tmp[12] + 0x5A827999;
-			L = L << 13 | L >> 19;
-			N += (L & I | L & C | I & C) + tmp[1] + 0x5A827999;
-			N = N << 3 | N >> 29;
-			C += (N & L | N & I | L & I) + tmp[5] + 0x5A827999;
-			C = C << 5 | C >> 27;
-			I += (C & N | C & L | N & L) + tmp[9] + 0x5A827999;
-			I = I << 9 | I >> 23;
-			L += (I & C | I & N | C & N) + tmp[13] + 0x5A827999;
-			L = L << 13 | L >> 19;
-			N += (L & I | L & C | I & C) + tmp[2] + 0x5A827999;
-			N = N << 3 | N >> 29;
-			C += (N & L | N & I | L & I) + tmp[6] + 0x5A827999;
-			C = C << 5 | C >> 27;
-			I += (C & N | C & L | N & L) + tmp[10] + 0x5A827999;
-			I = I << 9 | I >> 23;
-			L += (I & C | I & N | C & N) + tmp[14] + 0x5A827999;
-			L = L << 13 | L >> 19;
-			N += (L & I | L & C | I & C) + tmp[3] + 0x5A827999;
-			N = N << 3 | N >> 29;
-			C += (N & L | N & I | L & I) + tmp[7] + 0x5A827999;
-			C = C << 5 | C >> 27;
-			I += (C & N | C & L | N & L) + tmp[11] + 0x5A827999;
-			I = I << 9 | I >> 23;
-			L += (I & C | I & N | C & N) + tmp[15] + 0x5A827999;
-			L = L << 13 | L >> 19;
+			for (int j = 0; j < 16; j++)
+			{
+				t = RotateLeft(a + (b & c | b & d | c & d) + tmp[Round2Order[j]] + Round2Constant, Round2Shifts[j & 3]);
+				a = d;
+				d = c;
+				c = b;
+				b = t;
+			}
 			// Round 3: XOR of the other three, words in order 0, 8, 4, 12, 2, 10, ..., rotations
 			// 3, 9, 11, 15.
-			N += (L ^ I ^ C) + tmp[0] + 0x6ED9EBA1;
-			N = N << 3 | N >> 29;
-			C += (N ^ L ^ I) + tmp[8] + 0x6ED9EBA1;
-			C = C << 9 | C >> 23;
-			I += (C ^ N ^ L) + tmp[4] + 0x6ED9EBA1;
-			I = I << 11 | I >> 21;
-			L += (I ^ C ^ N) + tmp[12] + 0x6ED9EBA1;
-			L = L << 15 | L >> 17;
-			N += (L ^ I ^ C) + tmp[2] + 0x6ED9EBA1;
-			N = N << 3 | N >> 29;
-			C += (N ^ L ^ I) + tmp[10] + 0x6ED9EBA1;
-			C = C << 9 | C >> 23;
-			I += (C ^ N ^ L) + tmp[6] + 0x6ED9EBA1;
-			I = I << 11 | I >> 21;
-			L += (I ^ C ^ N) + tmp[14] + 0x6ED9EBA1;
-			L = L << 15 | L >> 17;
-			N += (L ^ I ^ C) + tmp[1] + 0x6ED9EBA1;
-			N = N << 3 | N >> 29;
-			C += (N ^ L ^ I) + tmp[9] + 0x6ED9EBA1;
-			C = C << 9 | C >> 23;
-			I += (C ^ N ^ L) + tmp[5] + 0x6ED9EBA1;
-			I = I << 11 | I >> 21;
-			L += (I ^ C ^ N) + tmp[13] + 0x6ED9EBA1;
-			L = L << 15 | L >> 17;
-			N += (L ^ I ^ C) + tmp[3] + 0x6ED9EBA1;
-			N = N << 3 | N >> 29;
-			C += (N ^ L ^ I) + tmp[11] + 0x6ED9EBA1;
-			C = C << 9 | C >> 23;
-			I += (C ^ N ^ L) + tmp[7] + 0x6ED9EBA1;
-			I = I << 11 | I >> 21;
-			L += (I ^ C ^ N) + tmp[15] + 0x6ED9EBA1;
-			L = L << 15 | L >> 17;
-			state[0] += N;
-			state[1] += L;
-			state[2] += I;
-			state[3] += C;
+			for (int j = 0; j < 16; j++)
+			{
+				t = RotateLeft(a + (b ^ c ^ d) + tmp[Round3Order[j]] + Round3Constant, Round3Shifts[j & 3]);
+				a = d;
+				d = c;
+				c = b;
+				b = t;
+			}
+			state[0] += a;
+			state[1] += b;
+			state[2] += c;
+			state[3] += d;
 			// HashCore and HashFinal depend on this reset to refill data from index 0.
 			length = 0;
 		}
